The journal tip screen's tests never open it with the last tip stored, so the wrap from 3/3 to 1/3 on opening is checked only for the tips pager. A one-tip file is also never paged. Both cases should be covered so that wrapping cannot regress unnoticed.

The journal tip screen test sets LoadingScreenHint to 0 and checks that the screen opens on 2/3. Paging wrap is covered in both directions, from 3/3 forward to 1/3 and from 1/3 back to 3/3. The wrap that happens on opening is covered only by TipsPager_TitleDescriptionImageAndIcons_WrappingAtBothEnds, where a stored LoadingTipLast of 2 opens on 1/3. The journal screen keeps its own pref and probably its own index arithmetic, so a stored last index there has no test. JournalTipScreen_ReadsTheFileItsAttributeNames opens a one-tip file and checks "1/1", but never pages it. With a count of one, an off-by-one in the wrap would show up as "2/1" or "0/1".

I add the missing cases as test cases and leave the existing assertions as they are. The single-tip test already has a window whose label binds {index}/{count}, so I keep the UI it opens and page it with the existing PressPageTips helper, once forward and once back, checking "1/1" after each press. Paging with a count of one has to land on the same tip, which is the sharpest form of the wrap rule.

The new fact for the journal screen mirrors the pager test. It stores 2 in LoadingScreenHint, opens "journalTips" from a fresh GameFolder, and expects "1/3". Then it closes at once and expects the pref to read 0. The first journal test's comment already gives the rule: on close the screen stores the zero-based index of the tip on screen. A screen opened on 1/3 and closed without paging must therefore store 0. Today, stored 0 opens 2/3. With the new test, stored 2 must open 1/3 and store 0 on close. I check only the index text because the 1/3 tip's title and text are not pinned anywhere yet.

GamePrefs is shared between tests, so the new fact sets LoadingScreenHint itself rather than relying on what another test left behind. PressPageTips clears WasPressed after its single update, so the two presses in the single-tip test do not carry over.

@@ -212,8 +212,14 @@
             WriteOtherMod(game, "<window name='windowJournalTips' controller='GALMEVO_JournalTipScreen' file='@modfolder(ZOther):Tips'><label name='index' text='{index}/{count}'/></window>",
                 ("Tips.xml", "<JournalTip><journal><tip key='tipOne'/></journal></JournalTip>"));
 
-            // A file with one tip shows 1/1.
-            Assert.Equal("1/1", Shown(Open(game, "journalTips"), "journalTips", "index"));
+            // A file with one tip shows 1/1, and paging either way wraps back onto that tip.
+            LocalPlayerUI ui = Open(game, "journalTips");
+            PlayerActionsPermanent keys = ui.playerInput.PermanentActions;
+            Assert.Equal("1/1", Shown(ui, "journalTips", "index"));
+            PressPageTips(ui, keys.PageTipsForward);
+            Assert.Equal("1/1", Shown(ui, "journalTips", "index"));
+            PressPageTips(ui, keys.PageTipsBack);
+            Assert.Equal("1/1", Shown(ui, "journalTips", "index"));
         }
 
         [Fact]
@@ -236,5 +242,18 @@
             ui.windowManager.Close("tipsPager");
             Assert.Equal(1, GamePrefs.GetInt(EnumGamePrefs.LoadingTipLast));
         }
+
+        [Fact]
+        public void JournalTipScreen_AStoredLastTipWrapsToTheFirst_AndClosingAtOnceStoresIt()
+        {
+            // A stored hint of 2 means tip 3/3 was shown last, so the screen wraps and opens on
+            // 1/3. Closing without paging stores the zero-based index of that tip, 0.
+            GamePrefs.Set(EnumGamePrefs.LoadingScreenHint, 2);
+            LocalPlayerUI ui = Open(new GameFolder(), "journalTips");
+
+            Assert.Equal("1/3", Shown(ui, "journalTips", "index"));
+            ui.windowManager.Close("journalTips");
+            Assert.Equal(0, GamePrefs.GetInt(EnumGamePrefs.LoadingScreenHint));
+        }
     }
 }
